When a teacher's hearing or view cone catches a party member, or fails to, nothing says why. Grace timers start, get dropped or are wiped when the cone hides, and a pending catch can fall through at the end of the frame, all silently. Tuning delays and chasing "I was caught too early" cases is guesswork.

Let a designer turn on console output for a single cone. It should name the character and report timer starts, timer drops with their reason, the cone hiding and showing, and catches made or skipped. It must be off by default, must not repeat on every physics step while nothing changes, and must leave detection unchanged.

The cone makes several decisions about a party member and keeps all of them to itself. AddToDelayedDetectionDictionary stores a release time, RemoveFromDelayedDetectionDictionary throws it away, Update clears the whole dictionary when the cone hides, and Caught checks IsDetectable once more after WaitForEndOfFrame before it acts. The only outward sign of a timer is the sprite color, and that is shared by all characters in the cone, so it cannot say whose timer is running or when it ends.

The hardest thing to see is why a timer disappeared. The removal method is reached in three situations: the character leaves the trigger, the character is undetectable while the delay is on, or the character has just been caught. All three pass only an instance id, so inside the method they look identical. A log written there as things stand could print a number and nothing else. That is why I want the method to receive the character's GameObject and a short reason. Both helper methods are private, so their signatures are free to change, and the dictionary keeps the same integer key from GetInstanceID.

The alternative is to log at each call site and leave the helpers alone. I reject it because OnTriggerStay runs again and again for a character who stands still. An undetectable character with the delay on reaches the removal on each of those calls, and a detectable one reaches the add on each of them. Only the helpers know whether something really happened: Dictionary.Remove returns true only if an entry existed, and the ContainsKey test already separates the first entry from later ones. Logging behind those two conditions gives one line per transition and not a flood.

Take a delay of 2 seconds and a character who enters at time 5 and walks out at 6.5. Today the dictionary gets the value 7, then loses it, and the console stays empty. With logging on, the first stay writes that the character's grace timer started with release at 7.00, and the exit writes that it was dropped because the character left the cone. The stays in between write nothing. If the same character instead turns undetectable at 6, the drop line says so, and a fresh start line with a later release time appears once the character is detectable again.

The output goes through one small method that returns at once unless the cone's own public flag is set. The flag is per cone because a global switch would mix the lines of every teacher in the room. A public bool fits the way this class already exposes its settings, and it defaults to false, so existing cones stay quiet until somebody ticks it. Each line starts with the cone type, the object's name and the current time from TimeManager.GetTime(true). That is the clock the release times are computed from, so the two numbers can be compared directly. Passing the component as the context object lets a click on the line select the cone, which helps if several cones share a name.

Hiding deserves its own line because it wipes all timers in one go without passing through the removal method. I read delayedDetection.Count before Clear runs, so the line can state how many timers were lost. With two characters being timed when the teacher becomes Distracted, it reports 2. The matching line when the sprite is enabled again closes the interval. Both sit inside the existing checks on visual.enabled, so they fire on the change and not on each Update.

At the end of the frame there are two outcomes. If the character is still detectable, the catch is logged before anything acts on it, together with whether a punishing teacher skill is involved. To say that, I evaluate the existing teacherScript condition once into a local and use it for both the message and the CaughtCheater call, which keeps the short-circuit order and the call order. If the character is no longer detectable, today nothing happens, and the new branch only writes that the catch was skipped.

That skip line needs care in its wording. Several physics steps can fall into one frame, and each may start its own coroutine. If the first catch makes the character undetectable, which is probably what Caught does, the following ones report a skip right after a successful catch. The text therefore speaks of a skipped catch and does not claim that the character got away, and a comment explains the repeat.

The cost when the flag is off is small: the character's name and an argument array at each transition or catch attempt, with no formatting. I accept that in exchange for call sites without an extra condition. Outside this class, CharacterMainController keeps a dictionary of DetectionScript values by integer key, and it only needs the type, which merely gains a field.

A test should pin down that repeated stays at a fixed state produce a single start line, that removing an untimed character logs nothing, and that each drop carries the right reason. It should also confirm that with the flag off the console stays empty, and that release times and catches are the same in both settings.

@@ -23,6 +23,7 @@
 	public UISprite visual;
 	public Type type;
 	public TeacherScript teacherScript;
+	public bool logDetection; // writes this cone's timers and catches to the console
 	
 	private bool distributionLinkDetected;
 	private Color originalColor;
@@ -50,6 +51,7 @@
 				{
 					if (visual.enabled)
 					{
+						LogDetection("hidden while Distracted, {0} grace timer(s) dropped", delayedDetection.Count);
 						visual.enabled = false;
 						visual.color = originalColor;
 						delayedDetection.Clear();
@@ -59,18 +61,24 @@
 			else if (!characterStatusScript.HasStatus(CharacterStatusScript.status.Distracted))
 			{
 				if (!visual.enabled)
+				{
 					visual.enabled = true;
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// An unknown id is ignored by Remove; the color reverts only when no timers are left.
-	/// </summary>
-	private void RemoveFromDelayedDetectionDictionary(int instnaceId)
-	{
-		delayedDetection.Remove(instnaceId);
+					LogDetection("shown");
+				}
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// A character without a timer is ignored by Remove; the color reverts only when no timers are
+	/// left. The reason is logged only if a timer was really dropped, because an undetectable
+	/// character gets here on every stay.
+	/// </summary>
+	private void RemoveFromDelayedDetectionDictionary(GameObject character, string reason)
+	{
+		if (delayedDetection.Remove(character.GetInstanceID()))
+			LogDetection("grace timer of {0} dropped: {1}", character.name, reason);
 		
 		if (delayedDetection.Count == 0)
 			visual.color = originalColor;
@@ -81,21 +89,41 @@
 	/// Only the first entry sets the release time; later calls during the stay keep it but reapply
 	/// detectedColor.
 	/// </summary>
-	private void AddToDelayedDetectionDictionary(int instnaceId)
-	{
-		if (!delayedDetection.ContainsKey(instnaceId))
-			delayedDetection.Add(instnaceId, Singleton<TimeManager>.Instance.GetTime(true) + Singleton<ClassroomManager>.Instance.GetDelayedDetection());
+	private void AddToDelayedDetectionDictionary(GameObject character)
+	{
+		int instanceId = character.GetInstanceID();
+		
+		if (!delayedDetection.ContainsKey(instanceId))
+		{
+			float releaseTime = Singleton<TimeManager>.Instance.GetTime(true) + Singleton<ClassroomManager>.Instance.GetDelayedDetection();
+			delayedDetection.Add(instanceId, releaseTime);
+			LogDetection("grace timer of {0} started, release at {1:0.00}", character.name, releaseTime);
+		}
 		
 		visual.color = detectedColor;
 	}
 	
 	
+	/// <summary>
+	/// Writes one console line about this cone if logDetection is set. The time comes from the clock
+	/// the grace timers run on, so it can be compared with a logged release time.
+	/// </summary>
+	private void LogDetection(string format, params object[] args)
+	{
+		if (!logDetection)
+			return;
+		
+		string prefix = string.Format("[{0} cone {1}, time {2:0.00}] ", type, name, Singleton<TimeManager>.Instance.GetTime(true));
+		Debug.Log(prefix + string.Format(format, args), this);
+	}
+	
+	
 	private void OnTriggerExit(Collider collider)
 	{
 		if (collider.tag == "PartyMemberCollider")
 		{
 			GameObject characterMainGameObject = collider.GetComponent<CharacterMainColliderScript>().character;
-			RemoveFromDelayedDetectionDictionary(characterMainGameObject.GetInstanceID());
+			RemoveFromDelayedDetectionDictionary(characterMainGameObject, "left the cone");
 		}
 	}
 	
@@ -113,9 +141,9 @@
 				// timer, so the delay restarts when they become detectable again. Adding the entry
 				// here ensures that the dictionary lookup below finds the key.
 				if (Singleton<ClassroomManager>.Instance.IsDetectionDelayed() && characterMainController.IsDetectable())
-					AddToDelayedDetectionDictionary(characterMainGameObject.GetInstanceID());
+					AddToDelayedDetectionDictionary(characterMainGameObject);
 				else if (Singleton<ClassroomManager>.Instance.IsDetectionDelayed())
-					RemoveFromDelayedDetectionDictionary(characterMainGameObject.GetInstanceID());
+					RemoveFromDelayedDetectionDictionary(characterMainGameObject, "no longer detectable");
 				
 				if (characterMainController.IsDetectable())
 				{
@@ -170,11 +198,19 @@
 		
 		if (characterMainController.IsDetectable())
 		{
-			if (teacherScript != null && teacherScript.GetSkillComponent() != null && teacherScript.GetSkillComponent().IsPunishingPupil())
+			bool isPunishing = teacherScript != null && teacherScript.GetSkillComponent() != null && teacherScript.GetSkillComponent().IsPunishingPupil();
+			LogDetection("{0} caught, punishing skill: {1}", characterMainController.gameObject.name, isPunishing);
+			
+			if (isPunishing)
 				teacherScript.GetSkillComponent().CaughtCheater(characterMainController);
 			
 			characterMainController.Caught();
-			RemoveFromDelayedDetectionDictionary(characterMainController.gameObject.GetInstanceID());
+			RemoveFromDelayedDetectionDictionary(characterMainController.gameObject, "caught");
+		}
+		else
+		{
+			// Several stays in one frame each start a catch, so this can also follow a successful one.
+			LogDetection("catch of {0} skipped: not detectable at the end of the frame", characterMainController.gameObject.name);
 		}
 	}
 }
